Applying the Anp migration throws data away for good. The earlier Anp table is dropped with its rows, and any product whose code is not in the new list has that code set to null. Rolling back then recreates an empty Anp and clears the code of every product. Going up and back down should return the earlier Anp rows and the product codes, including codes chosen after the upgrade where the earlier table can hold them. Whatever is set aside may stay in the database after the upgrade. Databases already upgraded must still roll back.

The loss happens in two steps. In Up, the earlier Anp goes through DropTable and a new one with CodigoAnp and Descricao takes its name. Later an Update sets CodigoAnp to null on every product whose code is not among the seeded ones. After that, nothing in the database says what the code was or what Nome the earlier table gave it.

Down finishes the job. It drops the new Anp, creates the earlier shape with no rows, and runs the same Update against that empty table. Since no code can be found in an empty table, every product with a code ends up with null. The comment there says so openly, so this is a known consequence, but it makes the rollback a poor safety net: the moment somebody needs it is the moment they lose the fiscal code on all products.

The null step in Up has to stay. AddForeignKey would otherwise fail on rows whose code the new list lacks. What I can change is that the value is moved instead of erased. In the same Update, I copy CodigoAnp into a nullable text column on Produto and then set CodigoAnp to null. PostgreSQL evaluates the right-hand sides of a SET against the old row, so both assignments in one statement are safe. The filter is unchanged, so products with a listed code and products with no code are not touched.

I considered a separate table pairing each product with its cleared code. That needs the key of Produto, and nothing in these lines tells me its name or type. A column on the product itself avoids the question. Being nullable and outside the entity model, it should not get in the way of inserts made through EF Core, which probably list only mapped columns.

For the earlier Anp, renaming is better than copying. The table keeps its rows, column types and lengths without my restating them, and Down can rename it back. The catch is the primary key: in PostgreSQL the constraint PK_Anp keeps its name when its table is renamed, and its index name must be unique in the schema. The new CreateTable also asks for PK_Anp, so the old constraint must take another name first. A single Alter Table with Rename Constraint does that without rebuilding the index. These statements are PostgreSQL syntax, which fits the quoted identifiers and the character varying types already used here.

Down needs a careful order. The foreign key is dropped first, as now. While the new Anp still exists, I put the kept code back on each product whose CodigoAnp is null. A product that received a new code after the upgrade keeps that choice, since it is the more recent statement of what the product is. One corner remains: a product whose code was cleared by Up, then set by a user, then emptied again gets its old code back. I accept that, because the two kinds of null cannot be told apart.

Restoring alone is not enough for codes chosen after the upgrade. Such a code may exist only in the new list, and the final Update in Down would null it because the earlier table does not know it. So before the new Anp is dropped I insert the codes in use that are missing from the earlier table, taking Descricao as Nome. The earlier columns are character varying(9) and character varying(200), so I cut the description to 200 characters and only carry over codes of at most 9. Cutting a code would turn it into a different code, so a longer one is left out and the Update nulls it as it does today.

That is why the Update in Down stays, although it now rarely has anything to do. It protects the foreign key from the one case the insert cannot cover. Only its comment is wrong after this, since the table is no longer empty at that point, and I rewrite it accordingly. The kept column goes away once the codes are back in place, leaving Produto as it was and letting Up be applied again without meeting a column that already exists.

There is also the database where this migration has already run in its present form. It has neither the set-aside table nor the extra column, and a plain rename in Down would fail there, where today the rollback works. I therefore begin the new part of Down with Create Table If Not Exists and Add Column If Not Exists. On such a database both come up empty, nothing is restored because nothing was kept, and the insert still saves the codes that products currently use. On a database upgraded with the new Up both statements do nothing.

Take a product whose code is 999999999 and suppose the new list does not contain it. Under the present lines Up leaves CodigoAnp null, and after Down it is still null, with the earlier Anp empty. Under the new lines Up leaves CodigoAnp null and CodigoAnpAnterior holding 999999999. Down copies it back, the renamed table still has the row for that code with its Nome, and the Update finds nothing to clear.

Now take a product that has no code before the upgrade and is later given 210203001, supposing that code is in the list but was never in the earlier table. Today Down sets it to null. With the new lines Down first adds 210203001 to the set-aside table, with the first 200 characters of its Descricao as Nome, and the product keeps the code when the foreign key returns.

The two names are used in several statements in both directions, and a misspelling in one would only surface at run time. I hold them in two private constants and derive the constraint name from the table name. The visible effect after Up is one more table and one more column in the schema that no entity maps. Since EF Core builds later migrations by comparing model snapshots, it should not try to drop them, but anybody who compares the schema by hand will see them.

A test needs a real PostgreSQL database, because most of this is raw SQL. It should seed the earlier Anp and products with a listed code, an unlisted code and no code, run Up, give the third product a code from the new list, and run Down. All three should then hold their expected codes, and the earlier rows should still have their Nome. A second case should remove the extra table and column before Down to stand for a database upgraded earlier, and a third should run Up again after Down.

@@ -10,6 +10,10 @@
 {
     public partial class CriacaoTabelaAnp : Migration
     {
+        // What Up takes away is kept under these names, outside the model, until Down puts it back.
+        private const string TabelaAnterior = "AnpAnterior";
+        private const string ColunaAnterior = "CodigoAnpAnterior";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // AdicaoCampoValorDiheiroInformadoFechamentoCaixa_CriacaoTabelaAnp made an earlier Anp
@@ -25,8 +29,13 @@
                 name: "IX_Produto_CodigoAnp",
                 table: "Produto");
 
-            migrationBuilder.DropTable(
-                name: "Anp");
+            // The earlier table is set aside, since Down needs its rows. Its primary key changes
+            // name too, because the new table takes the name PK_Anp.
+            migrationBuilder.Sql($"Alter Table \"Anp\" Rename Constraint \"PK_Anp\" To \"PK_{TabelaAnterior}\"");
+
+            migrationBuilder.RenameTable(
+                name: "Anp",
+                newName: TabelaAnterior);
 
             migrationBuilder.CreateTable(
                 name: "Anp",
@@ -45,6 +54,13 @@
                 table: "Produto",
                 column: "CodigoAnp");
 
+            // Holds the code of each product that loses it below.
+            migrationBuilder.AddColumn<string>(
+                name: ColunaAnterior,
+                table: "Produto",
+                type: "text",
+                nullable: true);
+
             // Each list entry becomes one InsertData; the column types are given as text to match
             // the new columns.
             AnpFactory.Todos().ForEach(x => 
@@ -53,10 +69,12 @@
                     ["text", "text"],
                     [x.CodigoAnp, x.Descricao]));
             
-            // Any non-null code absent from the seeded list is set to null, so AddForeignKey does
-            // not fail on existing rows. Rows already null are left as they are, since NOT NULL IN
-            // (...) is not true.
-            migrationBuilder.Sql("Update \"Produto\" SET \"CodigoAnp\" = null Where Not \"CodigoAnp\" In (Select \"CodigoAnp\" From \"Anp\")");
+            // Any non-null code absent from the seeded list is moved to the kept column and set to
+            // null, so AddForeignKey does not fail on existing rows. Rows already null are left as
+            // they are, since NOT NULL IN (...) is not true.
+            migrationBuilder.Sql(
+                $"Update \"Produto\" SET \"{ColunaAnterior}\" = \"CodigoAnp\", \"CodigoAnp\" = null " +
+                "Where Not \"CodigoAnp\" In (Select \"CodigoAnp\" From \"Anp\")");
 
             // With NoAction, deleting or changing an Anp code that a product still uses is
             // rejected.
@@ -76,6 +94,29 @@
                 name: "FK_Produto_Anp_CodigoAnp",
                 table: "Produto");
 
+            // A database upgraded before Up kept anything has neither the table nor the column;
+            // empty ones let the steps below run there too.
+            migrationBuilder.Sql(
+                $"Create Table If Not Exists \"{TabelaAnterior}\" (" +
+                "\"CodigoAnp\" character varying(9) Not Null, " +
+                "\"Nome\" character varying(200) Not Null, " +
+                $"Constraint \"PK_{TabelaAnterior}\" Primary Key (\"CodigoAnp\"))");
+            migrationBuilder.Sql($"Alter Table \"Produto\" Add Column If Not Exists \"{ColunaAnterior}\" text");
+
+            // A product without a code gets back the one Up cleared; a code chosen since then stays.
+            migrationBuilder.Sql(
+                $"Update \"Produto\" SET \"CodigoAnp\" = \"{ColunaAnterior}\" " +
+                $"Where \"CodigoAnp\" Is Null And \"{ColunaAnterior}\" Is Not Null");
+
+            // Codes in use that the earlier table lacks are added to it, as far as they fit its
+            // columns. This reads the new Anp, so it comes before the drop.
+            migrationBuilder.Sql(
+                $"Insert Into \"{TabelaAnterior}\" (\"CodigoAnp\", \"Nome\") " +
+                "Select \"CodigoAnp\", Left(\"Descricao\", 200) From \"Anp\" " +
+                "Where Length(\"CodigoAnp\") <= 9 " +
+                "And \"CodigoAnp\" In (Select \"CodigoAnp\" From \"Produto\") " +
+                $"And Not \"CodigoAnp\" In (Select \"CodigoAnp\" From \"{TabelaAnterior}\")");
+
             // The table can only be dropped here because its key on Produto is already gone.
             migrationBuilder.DropTable(
                 name: "Anp");
@@ -84,27 +125,26 @@
                 name: "IX_Produto_CodigoAnp",
                 table: "Produto");
 
-            // Back to the earlier, empty Anp with its index and key.
-            migrationBuilder.CreateTable(
-                name: "Anp",
-                columns: table => new
-                {
-                    CodigoAnp = table.Column<string>(type: "character varying(9)", maxLength: 9, nullable: false),
-                    Nome = table.Column<string>(type: "character varying(200)", maxLength: 200, nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Anp", x => x.CodigoAnp);
-                });
+            // Back to the earlier Anp, with its rows, index and key.
+            migrationBuilder.Sql($"Alter Table \"{TabelaAnterior}\" Rename Constraint \"PK_{TabelaAnterior}\" To \"PK_Anp\"");
 
-            // The recreated table is empty, so this nulls every non-null product code. A product
-            // with any code ends up with null after Down.
+            migrationBuilder.RenameTable(
+                name: TabelaAnterior,
+                newName: "Anp");
+
+            // Only a code that could not be carried over to the earlier table, such as one longer
+            // than 9 characters, is set to null here, so that AddForeignKey does not fail.
             migrationBuilder.Sql("Update \"Produto\" SET \"CodigoAnp\" = null Where Not \"CodigoAnp\" In (Select \"CodigoAnp\" From \"Anp\")");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Produto_CodigoAnp",
                 table: "Produto",
                 column: "CodigoAnp");
+
+            // The kept codes are back on the products, so the column has served its purpose.
+            migrationBuilder.DropColumn(
+                name: ColunaAnterior,
+                table: "Produto");
 
             // Down restores Restrict where Up used NoAction.
             migrationBuilder.AddForeignKey(
